A request for one part of a blob can be built with a negative position or a negative length, or with a position and length that together run past the largest possible long. The request accepts these values silently and sends them to the service, so a caller's arithmetic mistake only surfaces after a round trip, away from its cause. Building such a request from its arguments should fail at once with an out-of-range argument error that names the offending argument. Every valid range, including a zero length, must keep working, and the message on the wire must stay as it is.

The constructor of ReadBlobPartRequest that takes arguments copies blobId, blobPosition and length straight into the three fields, and its own comment admits that a negative blobPosition or length is sent as given. These two numbers describe a slice of a blob, and a slice cannot start before the first position or have fewer than zero units. The class therefore lets a caller build a message that has no meaning, and the first place that could object is the service on the other end.

The likely source of such values is the caller's own arithmetic. A partial read is driven by a running position and a remaining count, so an off-by-one, or an int that has wrapped around before being widened, easily yields a negative number. With blobPosition -1 and length 4096, the present constructor stores -1 and 4096 and the request goes out. With the check in place the same call throws ArgumentOutOfRangeException with blobPosition as the parameter name and -1 as the actual value, before any field of this class is assigned.

There is a second, quieter case. BlobPosition is a long and the length is an int, and each can be acceptable alone while their sum is not. A position of long.MaxValue with a length of 1 passes both sign checks, yet the end of the part cannot be held in a long, and anyone who adds the two in an unchecked context gets a negative end. I compare blobPosition with long.MaxValue - length, which cannot itself overflow once length is known to be non-negative. That is why the two sign checks have to come first.

The boundaries need care so that nothing valid is refused. Zero is allowed for both numbers: position 0 is the start of the blob, and a zero length is an empty but well-formed part. A part that ends exactly at long.MaxValue is allowed too, because the comparison is strictly greater. A position of 3,000,000,000 with a length of 4096, the sort of offset the comment on BlobPosition has in mind, is stored exactly as before.

I considered clamping negative values to zero, but that would answer a wrong question with plausible data and hide the mistake. I also considered turning the public fields into properties that check on assignment. That would cover more paths, but it changes the members other code is compiled against, and it would also run when a message is read from the wire, where a throw would probably surface as a serialization fault. The constructor is the point where all the arguments are together, so the check on their sum belongs there as well.

The consequence is that a value assigned directly to BlobPosition or Length on an existing request is still not checked. I accept that and say so in the comments on both members, so that nobody reads the constructor's promise as covering more than it does. The constructor's comment has to change in any case, since its statement about unchecked arguments becomes false for two of the three; blobId stays unchecked. The summary at the top of the file gains a sentence on the rule, and the exception type needs the System namespace imported.

The wire format is untouched: the namespaces and order numbers of the body members stay as they are. What a caller can notice is the exception itself, raised locally where previously the request would have been sent. If some caller relies on a negative length as a private signal to the service, such as reading to the end, it would now break; I think that is unlikely, but the callers should be checked for it before this goes in.

A test should pin the three refusals by parameter name: blobPosition for -1 with 4096, length for 0 with -1, and length again for long.MaxValue with 1. It should also confirm that 0 with 0, 3,000,000,000 with 4096, and long.MaxValue with 0 construct normally and leave the same values in the fields. When both numbers are negative, blobPosition is reported, because it is checked first.

@@ -5,8 +5,11 @@
  * inherited ApplicationToken header. Its arguments travel as ordered body elements inside a
  * wrapper element named after the operation. Every response derives from SoWcfResponse, so it
  * carries TimeZone, Succeeded, ExceptionInfo and ExtraInfo headers whatever its body holds. The
- * begin, part and end request bodies share BlobId as their common value.
+ * begin, part and end request bodies share BlobId as their common value. The part request also
+ * names a range of the blob, and its argument constructor refuses a range that cannot exist: a
+ * negative position, a negative length, or an end past long.MaxValue.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfBlobManager
@@ -225,7 +228,9 @@
 
         /// <summary>
         /// A long position can go past int.MaxValue (2,147,483,647), so an offset such as
-        /// 3,000,000,000 fits here. The per-call Length below is still an int.
+        /// 3,000,000,000 fits here. The per-call Length below is still an int. A negative position
+        /// is refused by the argument constructor, but a value assigned to this field directly is
+        /// not checked.
         /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
@@ -233,6 +238,10 @@
         )]
         public long BlobPosition;
 
+        /// <summary>
+        /// Zero asks for an empty part and is allowed. As with BlobPosition, only the argument
+        /// constructor checks the value; assigning this field directly does not.
+        /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
             Order = 2
@@ -243,13 +252,33 @@
         { }
 
         /// <summary>
-        /// All three arguments are stored unchecked, so a negative blobPosition or length is sent
-        /// as given.
-        /// </summary>
+        /// The range is checked before anything is stored, so a mistake in the caller's arithmetic
+        /// shows up here and not after a round trip. blobId is stored unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// blobPosition or length is negative, or the two together go past long.MaxValue.
+        /// </exception>
         public ReadBlobPartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
             int blobId, long blobPosition, int length)
             : base(soCredentials, timeZone)
         {
+            if (blobPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("blobPosition", blobPosition,
+                    "The position of a blob part cannot be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length of a blob part cannot be negative.");
+            }
+            // Subtracting cannot overflow here, because length is known to be zero or more.
+            if (blobPosition > long.MaxValue - length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The blob part ends past the largest possible position.");
+            }
+
             this.BlobId = blobId;
             this.BlobPosition = blobPosition;
             this.Length = length;
